Regenerating the action animation enum can write a C# file that does not compile. Every marked method is accepted, including instance methods, private ones and ones in generic classes, and a method in a nested class is referred to by a name that is not valid C#. Two classes marking methods with the same name also clash. Since regeneration runs from compiled code, a broken file blocks the next regeneration too. Methods in reachable nested classes should work. For the other cases, report each offending method as an error and leave the existing file untouched. Valid setups should generate the same output as today.

The generator scans the executing assembly for methods carrying the attribute, and it asks for public, non-public, instance and static methods alike. Nothing in that query asks whether the generated lookup can actually name what it finds. Each hit becomes a string of the form type name, colon, method name, and the later loops split that string again to write an enum member and a line that adds the method to the lookup.

The line written for the lookup has the shape Type.Method, so it only makes sense for a static method that code outside the class may touch. An instance method marked by mistake produces a method reference without an object, and a private one produces a reference the generated class has no access to. Both are accepted silently today and only surface as compiler errors in a file that nobody is meant to edit by hand.

That failure is worse than an ordinary compile error. The scan uses Assembly.GetExecutingAssembly, so it needs the project to build before it can run. Once AAnimsRef.cs is broken, fixing the marked method may not be enough, because the stale generated file can still refer to something that no longer fits. The way out is to repair generated code by hand. So the check has to come before the write.

Nested classes are a different matter, because there the marked method is fine and the generator is at fault. Type.FullName separates an outer and an inner class with a plus sign. For a static method Spin in a class Slashes nested in Outer, the present code writes actionAnimMethods.Add(AAnim.Spin, Outer+Slashes.Spin); and the compiler reads the plus as an operator. With the new helper that turns the plus into a dot, the same method gives actionAnimMethods.Add(AAnim.Spin, Outer.Slashes.Spin); which is a normal reference. I see no reason to refuse that case, so it becomes supported.

The name clash comes from the enum being keyed by method name alone. If Sword and Axe each mark a method called Slash, the strings Sword:Slash and Axe:Slash are distinct and both survive the Distinct call, yet both loops reduce them to Slash. If Slash is already a saved enum name, the association step probably adds the same dictionary key twice and throws. If it is new, the enum most likely gets two members with one name. Under the new code the run stops with a message saying that the name Slash is used by more than one class, followed by Sword.Slash and Axe.Slash.

I consider making clashing names unique automatically, for instance by prefixing the class. I reject that, because the member names are what other code and data probably refer to, and a name that changes when somebody adds an unrelated method is a nasty surprise. Asking the author to rename one of the two methods is cheap and explicit.

I also consider skipping the offending methods and generating the rest. That looks friendlier, but a method that was valid yesterday and became private today would drop out of the enum, and its number could then be handed to another animation. Stopping before anything is written keeps the previous file whole. All problems are collected first, so one run shows every animation that needs fixing, and I use Debug.LogError instead of Util.ConditionalDebugLog because the name of the latter suggests it may be compiled out or switched off.

To check any of this I need the reflected method itself, not a string, so the list holds MethodInfo objects. That removes the splitting on a colon in the three places that do it and lets the enum loop and the lookup loop read method.Name directly. The log of found animations keeps its type, colon, method format, built from the declaring type. Grouping by that same text replaces Distinct, and groups come out in the order their first element appears, so the order of the generated lines does not move.

Overloads need some care. Today two marked overloads in one class collapse to a single entry, and the generated reference leaves the choice between them to the compiler. If I validated every overload, a class with a usable marked method and a marked private helper of the same name would begin to fail although it generates a reference today. So each group is represented by its first overload without a problem, and only falls back to the first overload when none qualifies.

Accessibility has two halves. The method must be public, internal or protected internal, since the generated class lives in the same assembly as the scanned code but inherits from nothing useful. Its class, and every class around that one, must be reachable as well, so the check walks outwards through DeclaringType and refuses private, protected and private protected nesting. Generic classes are refused on the same walk, because a lookup line has no type arguments to supply.

One thing stays unchecked: whether the method's parameters and return type fit AAnims.IEnumActionStep. A mismatch there still reaches the compiler as it does now. It deserves its own decision, since overload choice is involved, and I prefer to keep this change to how a method is named and reached. The class summary gains a line stating the requirements, so an author sees them where the attribute is defined.

A test should pin down that a top-level static method yields the same lookup line as before, that Outer and Slashes yield the dotted form, and that a private, an instance and a generic-class method each produce one error. It should also pin that the Slash clash names both classes, and that in every refused case the generated file keeps its previous content. The case of a public overload beside a private one is worth a test too, because it is the easiest to break later.

@@ -6,6 +6,7 @@
 using System.IO;
 /// <summary>
 /// Marks a method as an Action Animation, and regenerates the AAnim enum and lookup from all marked methods.
+/// Marked methods must be static, public or internal, outside generic classes, and not share a name with one in another class.
 /// </summary>
 [AttributeUsage(AttributeTargets.Method)]
 public class ActionAnimAttribute : Attribute
@@ -22,13 +23,24 @@
 		.GetExecutingAssembly()
 		.GetTypes()
 		.SelectMany(type => type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
-			.Where(methodInfo => methodInfo.GetCustomAttributes(typeof(ActionAnimAttribute), true).Length > 0),
-			(type, method) => type.FullName + ":" + method.Name)
-		.Distinct().ToList();
+			.Where(methodInfo => methodInfo.GetCustomAttributes(typeof(ActionAnimAttribute), true).Length > 0))
+		.GroupBy(method => method.DeclaringType.FullName + ":" + method.Name)
+		//	Overloads share one entry - prefer one the generated code can refer to
+		.Select(overloads => overloads.FirstOrDefault(method => GetReferenceProblem(method) == null) ?? overloads.First())
+		.ToList();
 
 		Util.ConditionalDebugLog("Found AAnims:");
 		foreach (var entry in currentAnimMethods)
-			Util.ConditionalDebugLog(entry);
+			Util.ConditionalDebugLog(entry.DeclaringType.FullName + ":" + entry.Name);
+
+		//	Stop before touching the file if the generated code could not compile
+		var problems = FindAnimProblems(currentAnimMethods);
+		if (problems.Count > 0)
+		{
+			foreach (var problem in problems)
+				Debug.LogError(problem);
+			return;
+		}
 
 		//	Load Enum + Values - map lists
 		AAnim[] currentEnums = (AAnim[])Enum.GetValues(typeof(AAnim));
@@ -37,9 +49,9 @@
 		var enumNameToValue = new Dictionary<string, int>();
 
 		//	Generate new associations
-		foreach (string key in currentAnimMethods)
+		foreach (var method in currentAnimMethods)
 		{
-			string methodKey = key.Split(':')[1];
+			string methodKey = method.Name;
 			int index = savedEnumName.IndexOf(methodKey);
 
 			if (savedEnumName.IndexOf(methodKey) > -1)
@@ -64,9 +76,9 @@
 		outputLines.Add("public enum AAnim");
 		outputLines.Add("{");
 
-		foreach (string key in currentAnimMethods)
+		foreach (var method in currentAnimMethods)
 		{
-			var keyName = key.Split(':')[1];
+			var keyName = method.Name;
 
 			int value = 0;
 			if (!enumNameToValue.TryGetValue(keyName, out value))
@@ -90,10 +102,9 @@
 		outputLines.Add("public static void PopulateActionAnimMethods()");
 		outputLines.Add("{");
 
-		foreach (string key in currentAnimMethods)
+		foreach (var method in currentAnimMethods)
 		{
-			var methodSplit = key.Split(':');
-			outputLines.Add("actionAnimMethods.Add(AAnim." + methodSplit[1] + ", " + methodSplit[0] + "." + methodSplit[1] + ");");
+			outputLines.Add("actionAnimMethods.Add(AAnim." + method.Name + ", " + GetMethodReference(method) + ");");
 		}
 
 		outputLines.Add("}"); // End of method
@@ -107,4 +118,51 @@
 		File.WriteAllLines(outPath, outputLines.ToArray());
 		Util.ConditionalDebugLog("Wrote " + outPath);
 	}
+
+	//	Describes each marked method the generated code could not refer to, and each name used by several classes
+	private static List<string> FindAnimProblems(List<MethodInfo> animMethods)
+	{
+		var problems = new List<string>();
+
+		foreach (var method in animMethods)
+		{
+			string problem = GetReferenceProblem(method);
+			if (problem != null)
+				problems.Add("ActionAnim " + GetMethodReference(method) + " " + problem);
+		}
+
+		//	The enum is keyed by method name alone
+		foreach (var sameName in animMethods.GroupBy(method => method.Name).Where(methods => methods.Count() > 1))
+		{
+			string[] references = sameName.Select(method => GetMethodReference(method)).ToArray();
+			problems.Add("ActionAnim name " + sameName.Key + " is used by more than one class: " + string.Join(", ", references));
+		}
+
+		return problems;
+	}
+
+	//	Returns why the generated code could not refer to the method, or null if it can
+	private static string GetReferenceProblem(MethodInfo method)
+	{
+		if (!method.IsStatic)
+			return "must be static";
+		if (!method.IsPublic && !method.IsAssembly && !method.IsFamilyOrAssembly)
+			return "must be public or internal";
+
+		for (Type type = method.DeclaringType; type != null; type = type.DeclaringType)
+		{
+			if (type.IsGenericType)
+				return "must not be inside a generic class";
+			if (type.IsNestedPrivate || type.IsNestedFamily || type.IsNestedFamANDAssem)
+				return "must not be inside a private or protected class";
+		}
+
+		return null;
+	}
+
+	//	Reflection separates nested classes with '+', C# source needs '.'
+	private static string GetMethodReference(MethodInfo method)
+	{
+		return method.DeclaringType.FullName.Replace('+', '.') + "." + method.Name;
+	}
 }
